The checks that decide when this fighter may act are hard to read. Leaving SS, running the random moves, testing the sight line, starting hoi and firing each of the three skills all depend on several conditions at once, yet each condition sits in its own nested block, up to six deep. A reader has to walk down the staircase to learn what one action needs, and comparing two skills is slow and error-prone. Make each of these decisions readable as a single rule, with no change at all to how the fighter behaves.

The code I am looking at makes several yes-or-no decisions: whether SS ends, whether Movve runs this frame, whether the linecast is refreshed, whether hoi starts on a roll of 83, and whether Skill1, Skill2 and Skill3 take effect. Each is really one conjunction of flags, but it is written as an if inside an if inside an if, with the one to three statements that matter at the bottom.

The worst cases are the call to Movve and the first half of Skill3, where six conditions each open their own brace. None of the intermediate levels does anything itself: there is no else branch and no statement between one test and the next. The nesting therefore carries no information. It only pushes the useful line far to the right and buries it above a run of closing braces.

That matters here because the conditions are similar but not identical. Skill1 tests hurt, sk3, sk2, hoi and ground. Skill2 tests hurt, sk3, sk1, hoi and ground. Skill3 outside SS tests hurt, sk1, sk2, hoi, SS and ground. Spread over a dozen lines each, those differences are easy to miss, and anyone adding a new state flag has to work out at which depth to put it.

The plain remedy is to join each chain with the && operator. The surrounding code already does this: the roll for skill 1 right after the hoi roll reads z==20 && t1>=max1. Writing the hoi roll as z==83 && att==false brings it into line with its neighbour, and the longer chains follow the same pattern.

The equivalence is straightforward. Nested ifs with no else run the innermost body exactly when every test holds, and && gives the same answer. It also short-circuits from left to right, so keeping the conditions in their present order even preserves the order of evaluation. The operands are flag reads and simple comparisons, with no calls among them, so nothing could depend on that order anyway.

I considered a shared helper that answers whether the fighter is free to act. It would be tempting, since hurt and hoi turn up in most of these places, but the sets really do differ. Movve cares about demm, chet and die, and about sk2 but not sk1 or sk3; the linecast cares about all three skill flags and not about hoi. One helper would either change behaviour or need parameters, and then the reader would be back to decoding it.

Early returns are the other obvious option, and they fit badly. Leaving SS, the Movve call and the linecast are followed by more work in the same method, so returning there would skip it. In Skill3 it would be a real bug: a return when hurt is set would also skip the second half, which handles SS and does not look at hurt.

That second half deserves care. With SS true, only ground decides whether t3 is zeroed, sk3 is set and SKK3K starts. I want it to stay a separate if with SS == true && ground == true, not fold it into the first condition or quietly give it the hurt and hoi checks. Whether the looser rule is intended is a design question, and this work should not answer it by accident.

Take Skill3 with hurt, sk1, sk2, hoi and SS all false and ground true. Today control goes through six ifs, sets t3 to 0 and sk3 to true, and starts SKK3; then the SS test fails. With the joined condition all six operands are true, the same three statements run, and the second condition fails on SS. Now set SS and hurt to true with ground still true: the first part does nothing and the second starts SKK3K, both before and after.

Leaving SS is a good second example. With HetS at 10.2, hoi false and sk1 true, the present chain stops at the sk1 test, so jumpHigh is not restored and SS stays on. The joined condition is false for the same reason. Once sk1 is false, with sk2 and sk3 also false, both forms set jumpHigh to 12, clear SS and reset HetS to 0. The comparison stays strict, so a HetS of exactly 10 does not qualify.

The same strictness applies to demm > 3f in front of Movve: at exactly 3 the fighter does not move yet, and that has to remain so. The comment above that call lists the conditions in words, not hurt, past the delay, alive, not knocked down, not in sk2 and not in hoi, and the single condition will match that sentence term by term. The comment above the linecast also stays true, because sightAtt is still assigned only inside the guarded body and otherwise keeps its last value.

In Skill1 there is one inner if that I keep nested. Zeroing t1 and setting sk1 happen whether or not SS is on, while SKK1 starts only when SS is false. Moving SS into the outer condition would stop the skill from being spent in SS, so the inner test belongs where it is. I also notice that Skill1 does not test sk1, nor Skill2 sk2, nor Skill3 sk3; I leave those omissions alone, and they become easier to see.

On style, I keep the explicit comparisons with true and false instead of switching to the negation operator. The neighbouring code compares flags that way, and mixing two notations would distract from the point. The skill methods keep their public signatures, and although other code in the program refers to GaiiPla by name, nothing such code could rely on changes. No comment needs rewording, since the rules themselves are untouched.

If someone writes tests for this, the useful ones are truth tables: for each skill, start from a state where it fires, flip one flag at a time, and check that the counter and the skill flag are untouched. Skill3 needs a separate pair for SS, showing that hurt does not block it but a false ground does. A check that Skill1 in SS still zeroes t1 and sets sk1 would guard the one nested test that stays.

@@ -188,23 +188,11 @@
         {
             jumpHigh = 0;
             HetS += Time.deltaTime;
-            if (HetS > 10f)
-            {
-                if (hoi == false)
-                {
-                    if (sk1 == false)
-                    {
-                        if (sk2 == false)
-                        {
-                            if (sk3 == false)
-                            {
-                                jumpHigh = 12f;
-                                SS = false;
-                                HetS = 0;
-                            }
-                        }
-                    }
-                }
+            if (HetS > 10f && hoi == false && sk1 == false && sk2 == false && sk3 == false)
+            {
+                jumpHigh = 12f;
+                SS = false;
+                HetS = 0;
             }
         }
 
@@ -242,24 +230,9 @@
         }
         // Movve runs only when not hurt, past the delay, alive, not knocked down, not in sk2 and
         // not in hoi.
-        if(hurt==false)
-        {
-            if(demm>3f)
-            {
-                if (chet==false)
-                {
-                    if (die == false)
-                    {
-                        if (sk2 == false)
-                        {
-                            if (hoi == false)
-                            {
-                                Movve();
-                            }
-                        }
-                    }
-                }
-            }
+        if (hurt == false && demm > 3f && chet == false && die == false && sk2 == false && hoi == false)
+        {
+            Movve();
         }
        
 
@@ -281,19 +254,10 @@
         }
         // The linecast is skipped while hurt or during any skill, so sightAtt keeps its last value
         // until it runs again.
-        if(hurt==false)
-        {
-            if(sk1==false)
-            {
-                if (sk2 == false)
-                {
-                    if (sk3 == false)
-                    {
-                        Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
-                        sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position, mas);
-                    }
-                }
-            }
+        if (hurt == false && sk1 == false && sk2 == false && sk3 == false)
+        {
+            Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
+            sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position, mas);
         }
         // Attacking cancels hoi on the same frame.
         if(sightAtt)
@@ -521,12 +485,9 @@
                 Jumpp();
             }
 
-            if(z==83)
-            {
-                if(att==false)
-                {
-                    HoiSkil();
-                }
+            if (z==83 && att==false)
+            {
+                HoiSkil();
             }
 
             if (z==20 && t1>=max1)
@@ -605,25 +566,13 @@
     /// </summary>
     public void Skill1()
     {
-        if(hurt==false)
-        {
-            if(sk3==false)
-            {
-                if(sk2==false)
-                {
-                    if(hoi==false)
-                    {
-                        if(ground==true)
-                        {
-                            t1 = 0;
-                            sk1 = true;
-                            if(SS==false)
-                            {
-                                StartCoroutine(SKK1());
-                            }
-                        }
-                    }
-                }
+        if (hurt == false && sk3 == false && sk2 == false && hoi == false && ground == true)
+        {
+            t1 = 0;
+            sk1 = true;
+            if (SS == false)
+            {
+                StartCoroutine(SKK1());
             }
         }
     }
@@ -652,23 +601,10 @@
     /// </summary>
     public void Skill2()
     {
-        if(hurt==false)
-        {
-            if(sk3==false)
-            {
-                if(sk1==false)
-                {
-                    if(hoi==false)
-                    {
-                        if(ground==true)
-                        {
-                            t2 = 0;
-                            sk2 = true;
-                        }
-                    }
-                }
-
-            }
+        if (hurt == false && sk3 == false && sk1 == false && hoi == false && ground == true)
+        {
+            t2 = 0;
+            sk2 = true;
         }
     }
     public void SK22()
@@ -699,36 +635,17 @@
     /// </summary>
     public void Skill3()
     {
-           if (hurt == false)
-            {
-                if (sk1 == false)
-                {
-                    if (sk2 == false)
-                    {
-                        if (hoi == false)
-                        {
-                            if(SS==false)
-                            {
-                                if (ground == true)
-                                {
-                                    t3 = 0;
-                                    sk3 = true;
-                                    StartCoroutine(SKK3());
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-        if(SS==true)
-        {
-            if(ground == true)
-            {
-                t3 = 0;
-                sk3 = true;
-                StartCoroutine(SKK3K());
-            }
+        if (hurt == false && sk1 == false && sk2 == false && hoi == false && SS == false && ground == true)
+        {
+            t3 = 0;
+            sk3 = true;
+            StartCoroutine(SKK3());
+        }
+        if (SS == true && ground == true)
+        {
+            t3 = 0;
+            sk3 = true;
+            StartCoroutine(SKK3K());
         }
     }
 
